On the fuel data form, a gun is tied to its tank only by the tank's description. If I rename a tank, its guns keep the old name and are saved with no tank. If two tanks share a description, double-clicking a gun never gets past the first, and the first is always saved.

A gun should stay with the tank it was given, through renames, saving and reloading. Emptying a tank's description or deleting the tank should empty its guns. Double-clicking should step through every described tank, skipping undescribed ones, and hovering should show the tank's ref.

The form has no real notion of which tank a gun draws from. A gun cell holds a copy of a tank's description, and whenever the code needs the tank itself it compares that text against column 1 of Grid1. That happens in the double-click handler, to find the next tank, and again in the save, to find the ref written to the tank column of pumbd. Both go wrong as soon as the text stops being a unique and current name.

Renaming is the plainest case. Take a tank with ref 1 called Main and a gun showing Main. The user changes the description to Main north. Nothing touches Grid2, so the gun still reads Main. On save the lookup compares Main with Main north, finds nothing, leaves r empty, and SqlNum turns that into null. The pump row goes in with a null tank and the description Main, so a simple correction of a name silently detaches the gun.

Equal descriptions are the second case. With refs 1, 2 and 3 described A, A and B, Grid1 has four rows counting the new-row line, and the click loop looks at indexes 0 and 1. A gun showing A matches index 0 and is given the text of index 1, which is A again. Every further double-click repeats that step, so B can never be reached. The save has the same blind spot: it breaks on the first A, so ref 1 is stored whatever the user meant.

There is a smaller fault in the same handler. When the next tank row has no description, the cell is cleared and the exception from ToString is swallowed, so the following click starts again at row 0. Tanks beyond the gap are out of reach. And if row 0 itself has no description, an empty gun never takes any tank at all.

I want the gun to remember the tank and not its name. The natural holder is the cell's Tag, and what I put there is the tank's row object in Grid1. The form already keeps a linked record's serial in a Tag on column 3, so the idea fits. The displayed text then becomes something derived from the link, and one method, SetGun, writes both together so they cannot drift apart.

I consider storing the tank's ref in the Tag instead, but the ref is an editable cell and may still be empty when the gun is assigned. A row index is no better, since deleting or sorting rows shifts it. The row object survives all of that. Forbidding duplicate names at save time would be another route, but it would reject data the form accepts today and would still do nothing for renames.

With the link in place the click handler becomes short. An empty gun asks NextTank for the first described tank, a linked gun asks for the one after its own, and running out of tanks empties the cell. For A, A, B the clicks give ref 1, ref 2, ref 3, empty, then ref 1 again. For distinct names the familiar order of A, B, C, empty, A stays the same. A gun whose text belongs to no tank is cleared by the first double-click, just as an unmatched value is now.

Following a rename needs Grid1 to tell the guns about it. CellValueChanged on columns 0 and 1 refreshes every gun whose Tag is that row. In the Main example the gun reads Main north as soon as the cell is committed, and the save writes tank 1 with the new description. UserDeletedRow does the same walk but drops the link, so a deleted tank leaves its guns empty and they are no longer saved under a dead name.

Emptying a description deserves a separate thought. Such a tank is not stored, so its guns have to look empty too, and because the save only considers gun cells with a value, they are left out. I keep the Tag in that situation. If the user blanks the name and then types a new one, the guns come back with it, which is kinder than making them assign every gun again.

Two tanks with the same description still look identical in a gun cell, so a click from one A to the other would seem to do nothing. I therefore set the cell's tooltip to the tank's ref followed by its description. The description belongs there because the gun columns are only 80 wide, and a grid normally shows clipped text in its tooltip; a tooltip with the ref alone would take that away. Column 0 is part of the refresh so that the ref shown stays right.

The link has to survive a reload as well, otherwise switching fuel kind and back would collapse everything onto the first A. The load currently selects ref, descx and ser, although the save also writes tank. I add tank as a fourth selected column, and FindTank prefers a row whose ref and description both match. If only the description matches, it takes the first such row, which is the choice the save makes today. Nothing about the stored columns changes.

Some stored guns may already carry a name that no tank has, for instance after an earlier rename. Those keep their text and stay unlinked, so nothing vanishes on load. At save time an unlinked gun gets one more lookup by description, because the user may have added a tank of that name in the meantime, and today's save would find it. If there is still no match, null is stored as before.

Two assumptions need checking. The database layer should return tank and tankd's ref in the same textual form; if one came back as 1 and the other as 1.0, the match would fall back to the description, which only matters for equal names. The save also reads the linked tank's ref without a null test, which is safe as long as the tank loop before it fills in missing refs. It probably does, since the current lookup reads that cell the same way.

The tests should cover tanks A, A, B through a full click cycle, then a gun on the second A saved with tank 2 and still linked to it after a reload. Renaming a tank should carry both the text and the saved row. Blanking a description should empty the gun and retyping one should restore it, while deleting the tank should empty it for good. A gap between described tanks should be stepped over, and a gun with an unknown name should load with its text and save with a null tank. The form is built with a plain parameterless constructor in Base.cs, and that stays untouched.

@@ -2,7 +2,8 @@
  * A borderless form edits the fuel tanks and pump guns for one fuel kind; the kind is picked by
  * two radio buttons that set Id and reload both grids through GetRec. Grid1 lists tanks as ref,
  * description, price and a linked record whose serial sits in the cell Tag. Grid2 has one row per
- * pump ref and four gun columns, each holding a tank description. Save_Click deletes every tankd
+ * pump ref and four gun columns; a gun cell shows a tank's description and keeps that tank's
+ * Grid1 row in its Tag, so it follows the tank through edits. Save_Click deletes every tankd
  * and pumbd row for the current Id and reinserts them from the grids as one statement list.
  * ShapGrid must run before the first load, because GetRec writes cells by column index.
  */
@@ -55,6 +56,9 @@
 
             Grid1.DoubleClick += new System.EventHandler(grid1click);
             Grid2.DoubleClick += new System.EventHandler(grid2click);
+            // Guns follow their tank when it is edited or deleted.
+            Grid1.CellValueChanged += new DataGridViewCellEventHandler(tankchange);
+            Grid1.UserDeletedRow += new DataGridViewRowEventHandler(tankdelete);
             Tag = null;
 
 
@@ -266,60 +270,83 @@
         //-------------------------
         void grid2click(object sender, EventArgs e)
         {
-            // Column 0 is the pump ref, so only the four gun columns cycle through tank
-            // descriptions.
-            if (Grid2.CurrentCell.ColumnIndex > 0)
-            {
-                if (Grid2.CurrentCell.Value == null)
+            // Column 0 is the pump ref, so only the four gun columns cycle through the tanks.
+            DataGridViewCell gun = Grid2.CurrentCell;
+            if (gun.ColumnIndex > 0)
+            {
+                // Tanks A, B, C give the cycle A, B, C, empty, A; text that belongs to no tank is
+                // cleared.
+                DataGridViewRow tank = null;
+                if (gun.Value == null) tank = NextTank(null);
+                else if (gun.Tag != null) tank = NextTank((DataGridViewRow)gun.Tag);
+                SetGun(gun, tank);
+            }
+        }
+        //-------------------------
+        DataGridViewRow NextTank(DataGridViewRow tank)
+        {
+            // Rows without a description are passed over, as Save_Click does not store them; null
+            // means that no tank is left.
+            int i = 0;
+            if (tank != null) i = tank.Index + 1;
+            for (; i < Grid1.Rows.Count - 1; i++)
+            {
+                if (Grid1.Rows[i].Cells[1].Value != null) return Grid1.Rows[i];
+            }
+            return null;
+        }
+        //-------------------------
+        DataGridViewRow FindTank(string tankref, string des)
+        {
+            // A tank matching both ref and description wins; otherwise the first one with the
+            // description is taken.
+            DataGridViewRow found = null;
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                DataGridViewRow tank = Grid1.Rows[i];
+                if (tank.Cells[1].Value == null || tank.Cells[1].Value.ToString() != des) continue;
+                if (tank.Cells[0].Value != null && tank.Cells[0].Value.ToString() == tankref) return tank;
+                if (found == null) found = tank;
+            }
+            return found;
+        }
+        //-------------------------
+        void SetGun(DataGridViewCell gun, DataGridViewRow tank)
+        {
+            // A tank whose description is empty keeps its link but shows nothing, so the gun comes
+            // back when a description is typed again.
+            gun.Tag = tank;
+            gun.Value = null;
+            gun.ToolTipText = "";
+            if (tank != null && tank.Cells[1].Value != null)
+            {
+                gun.Value = tank.Cells[1].Value.ToString();
+                // The ref tells apart tanks with equal descriptions.
+                gun.ToolTipText = (tank.Cells[0].Value + " " + gun.Value).Trim();
+            }
+        }
+        //-------------------------
+        void UpdateGuns(DataGridViewRow tank, bool gone)
+        {
+            for (int i = 0; i < Grid2.Rows.Count; i++)
+            {
+                for (int p = 1; p < Grid2.ColumnCount; p++)
                 {
-                    // An empty gun cell starts at the first tank's description.
-                    if (Grid1.Rows[0].Cells[1].Value != null)
-                        Grid2.CurrentCell.Value = Grid1.Rows[0].Cells[1].Value.ToString();
+                    DataGridViewCell gun = Grid2.Rows[i].Cells[p];
+                    if (gun.Tag == tank) SetGun(gun, gone ? null : tank);
                 }
-                else
-                {
-                    // r records whether the current value matched a tank; unmatched values clear
-                    // the cell.
-                    int r = 0;
-                    // The bound stops two rows short of Rows.Count, so with tanks A, B, C plus the
-                    // new row (Count 4) only A and B are matched; a cell showing C is cleared, and
-                    // the next double-click sets A, giving the cycle A, B, C, empty, A.
-                    for (int i = 0; i < Grid1.Rows.Count - 2; i++)
-                    {
-                        if (Grid1.Rows[i].Cells[1].Value != null)
-                        {
-                            if (Grid1.Rows[i].Cells[1].Value.ToString() == Grid2.CurrentCell.Value.ToString())
-                            {
-                                r = 1;
-                                if (i == Grid1.Rows.Count - 1)
-                                {
-                                    if (Grid1.Rows[0].Cells[1].Value != null)
-                                        Grid2.CurrentCell.Value = Grid1.Rows[0].Cells[1].Value.ToString();
-                                    else
-                                        Grid2.CurrentCell.Value = null;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // The cell is cleared first so that, if the next tank has
-                                        // no description and ToString throws, the catch leaves it
-                                        // empty.
-                                        Grid2.CurrentCell.Value = null;
-                                        Grid2.CurrentCell.Value = Grid1.Rows[i + 1].Cells[1].Value.ToString();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    if (r == 0)
-                        Grid2.CurrentCell.Value = null;
-                }
-            }
+            }
+        }
+        //-------------------------
+        void tankchange(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only ref and description, columns 0 and 1, appear on a gun.
+            if (e.RowIndex >= 0 && e.ColumnIndex < 2) UpdateGuns(Grid1.Rows[e.RowIndex], false);
+        }
+        //-------------------------
+        void tankdelete(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateGuns(e.Row, true);
         }
 
         //-------------------------
@@ -334,7 +361,7 @@
         void ShapGrid()
         {
             // Grid1 column order is ref, description, price, linked record (indexes 0 to 3);
-            // GetRec, Save_Click and both double-click handlers read cells by these indexes.
+            // GetRec, Save_Click, grid1click and the gun methods read cells by these indexes.
             int n = Grid1.Columns.Add("", Dictionary.GetProgLabel("ref"));
             Grid1.Columns[n].Width = 60;
             n = Grid1.Columns.Add("", Dictionary.GetProgLabel("desc"));
@@ -352,7 +379,8 @@
             // to place the value.
             n = Grid2.Columns.Add("", Dictionary.GetProgLabel("gun") + " 1");
             Grid2.Columns[n].Width = 80;
-            // Gun columns are read-only, so they change only through grid2click.
+            // Gun columns are read-only, so the user changes them only through grid2click or by
+            // editing the tank they show.
             Grid2.Columns[n].ReadOnly = true;
             n = Grid2.Columns.Add("", Dictionary.GetProgLabel("gun") + " 2");
             Grid2.Columns[n].Width = 80;
@@ -389,7 +417,7 @@
             // Ordering by ref then ser keeps each pump's guns adjacent, so a new grid row starts
             // only when ref changes; rows (1,A,1), (1,B,2), (2,C,1) give two grid rows, ref 1 with
             // guns A and B, ref 2 with gun A's column holding C.
-            ls = DataAccess.ExecQuary("select ref,descx,ser from pumbd where id=" + Id + " order by ref,ser", App.DataName);
+            ls = DataAccess.ExecQuary("select ref,descx,ser,tank from pumbd where id=" + Id + " order by ref,ser", App.DataName);
             string ff = "0";
             if (ls.Count > 1)
             {
@@ -408,7 +436,11 @@
                 Grid2.Rows[pos].Cells[0].Value = ls[i][0];
                 // ser becomes the column index, so it must be 1 to 4 to land in a gun column.
                 int p = int.Parse(ls[i][2]);
-                Grid2.Rows[pos].Cells[p].Value = ls[i][1];
+                DataGridViewCell gun = Grid2.Rows[pos].Cells[p];
+                // A gun whose text matches no tank keeps that text and stays without a link.
+                DataGridViewRow tank = FindTank(ls[i][3], ls[i][1]);
+                if (tank != null) SetGun(gun, tank);
+                else gun.Value = ls[i][1];
             }
         }
         //--------
@@ -472,19 +504,14 @@
                         if (Grid2.Rows[i].Cells[p].Value != null)
                         {
 
-                            string des = Grid2.Rows[i].Cells[p].Value.ToString();
+                            DataGridViewCell gun = Grid2.Rows[i].Cells[p];
+                            // Text loaded without a tank is looked up once more, as a tank with
+                            // that description may have been added since.
+                            if (gun.Tag == null) gun.Tag = FindTank("", gun.Value.ToString());
                             string r = "";
-                            // Each gun stores the ref of the tank whose description it shows; with
-                            // no match r stays empty and SqlNum turns it into null.
-                            for (int ii = 0; ii < Grid1.Rows.Count - 1; ii++)
-                            {
-                                if (Grid1.Rows[ii].Cells[1].Value != null && Grid1.Rows[ii].Cells[1].Value.ToString() == des)
-                                {
-                                    r = Grid1.Rows[ii].Cells[0].Value.ToString();
-                                    break;
-                                }
-
-                            }
+                            // Each gun stores the ref of its own tank; without a tank r stays
+                            // empty and SqlNum turns it into null.
+                            if (gun.Tag != null) r = ((DataGridViewRow)gun.Tag).Cells[0].Value.ToString();
 
                             line = "insert into pumbd(id,ref,ser,tank,descx) values(" + Id + "," + SqlNum(Grid2.Rows[i].Cells[0].Value.ToString()) + "," + p.ToString() + "," + SqlNum(r) + ",'" + SqlText(Grid2.Rows[i].Cells[p].Value.ToString()) + "')";
                             ls.Add(line);
